The scan of the driver install folder misses libraries that are really installed. It only looks under the Program Files folder that the running process sees. A 32-bit build on 64-bit Windows is sent to the x86 folder and never looks in the native one. File names must also match the known names exactly, letter case included. One unreadable subfolder throws out of the whole refresh, so nothing is reported at all. The folder scan should reach every distinct Program Files root, match names regardless of case, and skip folders it cannot read.

Refresh gathers candidates from three sources. These are the FindApi lookups, the PassThru registry keys, and FindApisInDriverInstallPath. FindApisInDriverInstallPath takes Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), appends the APIs subfolder of the driver package, and hands the result to FindApis. The comment above that line already admits the flaw. SpecialFolder.ProgramFiles follows the bitness of the process, so a 32-bit process on 64-bit Windows gets the x86 Program Files folder. That is the one place this scan can never find the native install. A 64-bit process has the mirror problem: it never looks in the x86 folder.

The walk in FindApis has two more gaps. First, m_apiNames is built with the default comparer, which is case-sensitive, and its own comment says so. A file whose name differs from a table entry only in letter case is silently ignored. Windows file names are case-insensitive, and installers do not always keep the canonical spelling, so this filter is stricter than the file system itself. Second, Directory.GetDirectories and Directory.GetFiles are called with no protection. One subfolder that denies access raises UnauthorizedAccessException (or an IOException for a folder that vanishes mid-walk). That exception leaves FindApis, then FindApisInDriverInstallPath, then Refresh. Every candidate already gathered from FindApi and the registry is then dropped with it, and SendDevicesChanged never fires.

For the roots, I want a small helper that returns the distinct Program Files folders in a fixed order. The folder the process sees comes first. Next is the native folder from the ProgramW6432 environment variable, which 64-bit Windows defines for both 32- and 64-bit processes. Last is SpecialFolder.ProgramFilesX86. Empty or missing values are skipped. Each value has any trailing backslash trimmed and is deduplicated with a case-insensitive HashSet, so the same folder reached through two of these sources is walked only once. FindApisInDriverInstallPath then loops over these roots, appends the same APIs subfolder as today, and concatenates the FindApis results in root order.

The order matters because callers receive the Api objects in the order Refresh builds them. On a 64-bit process the first root is exactly the folder scanned today, and ProgramW6432 normally equals it and is deduplicated away. So every result found today keeps its position, and anything from the x86 folder is appended after it. On a 32-bit process on 64-bit Windows, the x86 folder is still scanned first as today, and the native folder follows. On 32-bit Windows, ProgramW6432 is unset and ProgramFilesX86 typically resolves to the same folder as ProgramFiles, so there is still only one root and behaviour does not change.

I considered switching to SystemArchitecure and choosing folders from the native machine code. I decided against it. That property stays null when IsWow64Process2 fails or reports an unhandled machine. In that case I would still need a fallback, and it would end up being the very environment lookups I use anyway. Asking Windows for the folder values directly avoids a second source of truth and needs no case per architecture.

Trimming the trailing backslash is deliberate. The existing code appends a subpath that starts with a backslash, so a root such as a bare drive root must not produce a doubled separator. Skipping empty roots also removes an odd case in the present code. If GetFolderPath ever returned an empty string, the path would become a rooted subpath on the current drive. Now such a root is simply not walked.

For the names, I construct m_apiNames with StringComparer.OrdinalIgnoreCase. The indexer m_apiNames[fi.Name] then resolves a lower-case file name to the same display name as the canonical entry. The Api still receives fi.Name as it stands on disk, because that is the real file name and anything loading it by folder plus name should use it. This has a knock-on effect in GetRP1210CApis. It filters m_apis with an ordinal == against the RP1210C DLL name, so a differently cased entry from the folder walk would be listed in m_apis yet never returned. I change that comparison to string.Equals with StringComparison.OrdinalIgnoreCase, so the two filters agree. The HasRP1210Api gate in front of it stays as it is. It still reflects only the FindApi lookup, and its comment remains true.

For robustness, FindApis fetches both listings up front inside one try block, catching UnauthorizedAccessException and IOException together with an exception filter. If either listing fails, that folder contributes an empty array, exactly like a missing folder does today. The walk stays depth-first, with subfolders before files, because the two loops keep their order. A denied grandchild now costs only its own subtree instead of the entire refresh. I deliberately do not catch broader exceptions. An argument or path-format problem would point to a bug in how the path is built and should still surface.

Here is an example. Take a 32-bit process on 64-bit Windows where ProgramFiles typically yields the x86 folder, ProgramW6432 yields the native folder, and a library sits only in the native APIs\x64 folder. Today FindApisInDriverInstallPath looks only under the x86 root, returns nothing, and that library is never reported. With the change, the roots are the x86 folder and the native folder (the ProgramFilesX86 value equals the first and is dropped). The second root produces an Api with the display name from the table and the folder ending in APIs\x64 plus a backslash. Refresh reports it as new on the next scan.

A second example is an RP1210C DLL stored in lower case in one of those folders. Today m_apiNames.ContainsKey fails and the file is skipped. With the change it is found, keeps its lower-case FileName, and is returned by GetRP1210CApis whenever HasRP1210Api is true. A third is an access-denied subfolder under APIs. Today Refresh throws and nothing is sent. Afterwards that subfolder is skipped and the rest of the scan proceeds normally.

Caller-visible effects are limited to what is wanted. Refresh may now report libraries from additional Program Files roots, and file names that differ from the table only in case. It no longer throws for unreadable subfolders, and GetRP1210CApis matches its DLL name regardless of case. The order of existing results, the FindApi and registry sources, the diff logic and the display names are all unchanged. Both comments on m_apiNames and on FindApis describe the old behaviour, and I rewrite them. The comment in FindApisInDriverInstallPath about process bitness is replaced by one explaining the root order.

A test should pin down several things. The root helper must never return duplicates or empty entries, and must put the process view first. A temporary tree with a lower-cased listed DLL must yield an Api whose display name matches the canonical entry. A denied subfolder must not stop sibling files from being found. The existing expectations that HasRP1210Api is true and that GetRP1210CApis equals the first two RP1210C results must still hold, since the FindApi part of Refresh is untouched.

@@ -63,15 +63,15 @@
         /// </summary>
         private List<Api> m_apis;
         /// <summary>
-        /// Maps an exact DLL file name to a display name for the folder walk; the default comparer
-        /// is case-sensitive, so a file named pcanbasic.dll would not match PCANBasic.dll.
+        /// Maps a DLL file name to a display name for the folder walk; the lookup ignores letter
+        /// case, so a file whose name differs from an entry only in case still matches it.
         /// </summary>
         private Dictionary<string, string> m_apiNames;
 
         public ApiSettings() : base((uint)SettingUpdateMessageType.ApiDevices)
         {
             m_apis = new List<Api>();
-            m_apiNames = new Dictionary<string, string>()
+            m_apiNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 {"CanApi2.dll", "PCAN-API Version 2" },
                 {"CanApi4.dll", "PCAN-API Version 4" },
@@ -99,7 +99,9 @@
             List<Api> apis = new List<Api>();
             foreach (Api api in m_apis)
             {
-                if (api.FileName == "PEAKRP32.dll")
+                // Compared without regard to case, matching the folder walk, which keeps the
+                // file name as it is spelled on disk.
+                if (string.Equals(api.FileName, "PEAKRP32.dll", StringComparison.OrdinalIgnoreCase))
                     apis.Add(api);
             }
 
@@ -207,16 +209,56 @@
 
         private Api[] FindApisInDriverInstallPath()
         {
-            // SpecialFolder.ProgramFiles depends on process bitness: a 32-bit process on 64-bit
-            // Windows gets the x86 Program Files folder.
-            String path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            path += "\\PEAK-System\\PEAK-Drivers 4\\APIs";
-            return FindApis(path);
+            var apis = new List<Api>();
+
+            // Every distinct Program Files root is walked, starting with the one this process
+            // sees, so earlier results keep their order and a 32-bit process on 64-bit Windows
+            // also reaches the native folder.
+            foreach (string root in GetProgramFilesFolders())
+            {
+                String path = root + "\\PEAK-System\\PEAK-Drivers 4\\APIs";
+                apis.AddRange(FindApis(path));
+            }
+
+            return apis.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the Program Files roots to search, without empty entries or duplicates: the
+        /// folder this process sees, then the native folder from ProgramW6432 (defined only on
+        /// 64-bit Windows), then the 32-bit folder.
+        /// </summary>
+        private static List<string> GetProgramFilesFolders()
+        {
+            var folders = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            string?[] candidates =
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                Environment.GetEnvironmentVariable("ProgramW6432"),
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
+            };
+
+            foreach (string? candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate))
+                    continue;
+
+                // The sub path is appended with a leading backslash, so a trailing one is
+                // dropped here to avoid a doubled separator.
+                string folder = candidate.TrimEnd('\\');
+                if (folder.Length > 0 && seen.Add(folder))
+                    folders.Add(folder);
+            }
+
+            return folders;
         }
 
         /// <summary>
         /// Walks depth-first, so results from subfolders come before files in path itself; a
-        /// missing path yields an empty array at any level.
+        /// missing or unreadable path yields an empty array at any level, so one denied folder
+        /// does not abort the rest of the walk.
         /// </summary>
         private Api[] FindApis(string path)
         {
@@ -225,17 +267,30 @@
 
             var apis = new List<Api>();
 
-            foreach (var folder in Directory.GetDirectories(path))
+            string[] folders;
+            string[] files;
+            try
+            {
+                folders = Directory.GetDirectories(path);
+                files = Directory.GetFiles(path);
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
+            {
+                return new Api[0];
+            }
+
+            foreach (var folder in folders)
             {
                 apis.AddRange(FindApis(folder));
             }
 
-            foreach (var file in Directory.GetFiles(path))
+            foreach (var file in files)
             {
                 var fi = new FileInfo(file);
 
-                // Only names in m_apiNames count; for example, PCANBasic.dll in ...\APIs\x64
-                // becomes an Api named PCAN-Basic API with folder ...\APIs\x64\.
+                // Only names in m_apiNames count, compared without regard to case; for example,
+                // PCANBasic.dll in ...\APIs\x64 becomes an Api named PCAN-Basic API with folder
+                // ...\APIs\x64\, and the file name is kept as it is spelled on disk.
                 if (m_apiNames.ContainsKey(fi.Name))
                 {
                     apis.Add(new Api(m_apiNames[fi.Name], fi.Name, path + "\\"));
